A reward entry can show things that do not belong to the item it holds. When a ticket's ID is unknown, or the reward kind is not handled, the entry still appears as an empty frame with no icon and no label. The pickel data kept for subclasses also survives from an earlier item, and the subclass hook runs before it is refreshed.

An entry with nothing to display should stay hidden yet still count as initialised. Pickel data should always match the current item, be ready when the hook runs, and be empty for other kinds. Displayable rewards must look and read as before.

The entry builds its display in SetData, which runs SetOtherData, then SetItemData, then calls m_goRoot.SetActive(true) without any condition. SetItemData returns nothing, so whatever it finds out about the item is lost by the time the root is switched on. That is the cause of the first half of the problem: the step that knows whether there is something to show cannot tell the step that shows it.

Two branches of the switch reach that situation. The ticket branch looks up a TicketInfo and fills in the label and the coupon sprite only when the result is not null. When it is null the branch falls through to its break with nothing set. The default branch writes empty strings to the sprite name and the label, and its comment says the sprite stays hidden. In both cases the root is then activated, and the player sees a reward frame with nothing in it.

The second half concerns m_scrPickel. It is assigned in exactly one branch of the switch, the one for ePickel and ePickelMaterial, and the comment there says that other kinds and SetItem leave whatever it held before. A reused entry therefore carries the pickel of an earlier reward while displaying a stone or a piece of furniture. The field is available to subclasses, so stale content there can mislead code that has every reason to trust it.

There is also an ordering fault. SetData calls SetOtherData before SetItemData, and the pickel is only created inside the latter. A subclass that reads m_scrPickel in its hook sees null for the first pickel and the previous pickel for the next one, never the current one. At least one list entry class overrides SetOtherData, so the hook is really in use, though whether it reads the pickel still has to be checked.

For visibility I let SetItemData return whether it filled anything in, and SetData passes that answer to m_goRoot.SetActive. The alternative is to have the ticket and default branches hide the root themselves, but SetData would switch it back on right afterwards unless it also knew not to. A return value keeps a single place that decides about the root, and a future kind has to state its own answer.

I also consider showing the coupon icon with just a count when the ticket is unknown. That produces a label with no name in front of the multiplication sign, which looks like a different kind of mistake. Without a name the entry cannot say what the reward is, so keeping it hidden is the more honest result, and it treats the unknown ticket and the unknown kind alike.

Hiding the root has a cost I accept knowingly: anything a subclass places under the same root in SetOtherData disappears along with the item. The hook still runs for such an item, so its side effects remain, but its visuals will probably not be seen if they sit under m_goRoot. The wanted outcome is that the whole entry stays hidden, so this is consistent.

The done flag must not follow the visibility. SetData keeps setting m_bInited to true whatever the answer is. If it stayed false for a reward that cannot be displayed, the entry would remain unfinished, and anything waiting for it to finish would wait forever. Hidden and finished is therefore a valid final state.

For the pickel, I move the construction out of the display switch into a small step of its own, SetPickelData, which SetData runs before the hook. The constructor receives the same four arguments as now: zero, the item ID, the item level and false. SetItem sets the field to null as it stores the new item. Clearing there rather than only at build time also covers a null item and the gap before the display is built. Simply swapping SetOtherData and SetItemData would fix the timing as well, but it would reverse the order in which subclass and base write to the visuals, and I do not want to risk that.

Since every branch is being touched, I take the repetition out of the switch too. Gold, stone, drop and ticket all activate the sprite, set its name and set the label, so that becomes ShowSpriteItem. The text made of a name, a multiplication sign, the count and a unit is spelled out in five branches, so it becomes GetCountLabel. Gold keeps its own format message. The two texture kinds keep their own image calls, because they fetch their pictures in different ways.

Take a ticket reward whose ID has no entry and whose iNum is 3. Under the present lines scrTicket is null, the label stays blank, the sprite stays hidden, and the root is set active. Under the new lines SetItemData returns false at that check, m_goRoot.SetActive receives false, and m_bInited still becomes true. If the lookup succeeds with the name "A", both versions give the label "A ×3枚" and the item_coupon sprite.

Now take an entry that first gets a pickel with item ID 12 and level 4, and then five stones. At present, after the second item is built, m_scrPickel still holds pickel 12, while the label reads the stone message followed by " ×5個". With the new lines SetItem sets the field to null, SetPickelData leaves it null for eStone, and the label is the same text. If the second item is instead pickel 20, the hook sees pickel 12 today and pickel 20 afterwards.

The compatibility risk is a subclass that uses m_scrPickel without checking the kind and has so far been saved by leftover data. Such code would already meet a null when the first reward is not a pickel, so it is fragile today, but the subclasses should be checked for it. SetItem keeps its signature, so the result screen and the questionnaire window that call it with a single item go on compiling. I leave pickels and furniture with unknown IDs alone, because what their name lookups return in that case would have to be checked first.

A test should pin down several things: an unknown ticket and an unhandled kind leave the root inactive while IsInited reports true; giving the same entry a valid reward afterwards shows it again; each displayable kind keeps its icon and exact label, with 個 for the counted goods and 枚 for tickets; and the pickel field is null after a non-pickel reward and already holds the current pickel when SetOtherData is called. The reuse sequences matter most, because a fresh entry hides the stale data.

@@ -1,9 +1,10 @@
 /*
  * Base component for one reward entry. On Awake it hides its root and item visuals, then runs the
- * subclass Init hook. SetItem stores an item and clears the done flag. The next Update then runs
- * SetOtherData (a subclass hook) and SetItemData, and shows the root. The item's kind decides
- * whether a sprite or a texture is shown and how its label is worded. The m_bInited flag makes
- * each assigned item build its display only once.
+ * subclass Init hook. SetItem stores an item, drops the pickel data of the previous one and clears
+ * the done flag. The next Update then runs SetPickelData, SetOtherData (a subclass hook) and
+ * SetItemData, and shows the root only when SetItemData found something to display. The item's
+ * kind decides whether a sprite or a texture is shown and how its label is worded. The m_bInited
+ * flag makes each assigned item build its display only once, even when the entry stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,16 +69,36 @@
 
 	protected void SetData()
 	{
-		// Subclass data is set first, and the root becomes visible only after both steps, so a
-		// half-filled entry is never shown.
+		// The pickel data comes first, so the subclass hook already sees the data of this item.
+		SetPickelData();
+
+		// Subclass data is set before the item visuals, and the root becomes visible only after
+		// all steps, so a half-filled entry is never shown.
 		SetOtherData();
-		SetItemData();
-
-		m_goRoot.SetActive(true);
+		bool	bVisible	= SetItemData();
+
+		// An item that cannot be displayed leaves the root hidden, but still counts as
+		// initialised, so that nobody waits for it forever.
+		m_goRoot.SetActive(bVisible);
 
 		m_bInited = true;
 	}
 
+	//================================================
+	// ピッケルデータの設定
+	//================================================
+	private void SetPickelData()
+	{
+		// SetItem has already cleared m_scrPickel, so it stays null for every other kind.
+		switch(m_scrRewardItem.eKind)
+		{
+		case GameCommon.eGoodType.ePickel:
+		case GameCommon.eGoodType.ePickelMaterial:
+			m_scrPickel		= new UserPickel(0, m_scrRewardItem.iItemID, m_scrRewardItem.iLevel, false);
+			break;
+		}
+	}
+
 	protected virtual void SetOtherData()
 	{
 
@@ -86,32 +107,24 @@
 	//================================================
 	// アイテム表示の設定
 	//================================================
-	private void SetItemData()
-	{
+	private bool SetItemData()
+	{
+		// Returns whether the entry has something to display.
 		// Gold uses a format message with the count; stone, drop, pickel and furniture append "×"
 		// plus the count and 個, and tickets use 枚. Pickels and furniture show the texture, and the
 		// other kinds show the sprite.
 		switch(m_scrRewardItem.eKind)
 		{
 		case GameCommon.eGoodType.eGold:
-			m_scrSprite_Item.gameObject.SetActive(true);
-
-			m_scrSprite_Item.spriteName		= "item_gold";
-			m_scrLabel_Item.text			= string.Format(Message.Instance.getMessage("decoration", 10), m_scrRewardItem.iNum);
+			ShowSpriteItem("item_gold", string.Format(Message.Instance.getMessage("decoration", 10), m_scrRewardItem.iNum));
 			break;
 
 		case GameCommon.eGoodType.eStone:
-			m_scrSprite_Item.gameObject.SetActive(true);
-
-			m_scrSprite_Item.spriteName		= "item_stone";
-			m_scrLabel_Item.text			= Message.Instance.getMessage("decoration", 11) + " ×" + m_scrRewardItem.iNum + "個";
+			ShowSpriteItem("item_stone", GetCountLabel(Message.Instance.getMessage("decoration", 11), "個"));
 			break;
 			
 		case GameCommon.eGoodType.eDROP:
-			m_scrSprite_Item.gameObject.SetActive(true);
-
-			m_scrSprite_Item.spriteName		= "item_shizuku";
-			m_scrLabel_Item.text			= Message.Instance.getMessage("decoration", 12) + " ×" + m_scrRewardItem.iNum + "個";
+			ShowSpriteItem("item_shizuku", GetCountLabel(Message.Instance.getMessage("decoration", 12), "個"));
 			break;
 
 
@@ -121,11 +134,7 @@
 
 			GetPickelMatTextureName(m_scrTexture_Item, m_scrRewardItem.iItemID);
 				
-			m_scrLabel_Item.text			= UserPickel.GetPickelName(m_scrRewardItem.iItemID) + " ×" + m_scrRewardItem.iNum + "個";
-
-			// Only the pickel kinds replace m_scrPickel; other kinds, and SetItem, leave whatever
-			// it held before.
-			m_scrPickel						= new UserPickel(0, m_scrRewardItem.iItemID, m_scrRewardItem.iLevel, false);
+			m_scrLabel_Item.text			= GetCountLabel(UserPickel.GetPickelName(m_scrRewardItem.iItemID), "個");
 
 			break;
 
@@ -133,28 +142,45 @@
 			m_scrTexture_Item.gameObject.SetActive(true);
 
 			DecorationDataList.Instance.SetIconTexture(m_scrRewardItem.iItemID, m_scrTexture_Item);
-			m_scrLabel_Item.text			= DecorationDataList.Instance.GetFurnitureName(m_scrRewardItem.iItemID) + " ×" + m_scrRewardItem.iNum + "個";
+			m_scrLabel_Item.text			= GetCountLabel(DecorationDataList.Instance.GetFurnitureName(m_scrRewardItem.iItemID), "個");
 			break;
 
 		case GameCommon.eGoodType.eTicket:
 			TicketInfo	scrTicket			= TicketListMng.GetTicketInfo(m_scrRewardItem.iItemID);
-			// When the ticket ID is unknown, nothing is set, so the entry shows its root with a
-			// blank label and no icon.
-			if(null != scrTicket)
+			// When the ticket ID is unknown there is no name to show, so the entry stays hidden.
+			if(null == scrTicket)
 			{
-				m_scrLabel_Item.text		= scrTicket.strName + " ×" + m_scrRewardItem.iNum + "枚";
-				m_scrSprite_Item.gameObject.SetActive(true);
-				m_scrSprite_Item.spriteName	= "item_coupon";
+				return false;
 			}
+
+			ShowSpriteItem("item_coupon", GetCountLabel(scrTicket.strName, "枚"));
 			break;
 
 		default:
-			// Unknown kinds clear the sprite name and label; the sprite stays hidden from
-			// SetInitDeactive.
-			m_scrSprite_Item.spriteName		= string.Empty;
-			m_scrLabel_Item.text			= string.Empty;
-			break;
-		}
+			// Unknown kinds have neither an icon nor a label, so the entry stays hidden.
+			return false;
+		}
+
+		return true;
+	}
+
+	//================================================
+	// スプライトを使うアイテムの表示
+	//================================================
+	private void ShowSpriteItem(string strSpriteName, string strLabel)
+	{
+		m_scrSprite_Item.gameObject.SetActive(true);
+
+		m_scrSprite_Item.spriteName		= strSpriteName;
+		m_scrLabel_Item.text			= strLabel;
+	}
+
+	//================================================
+	// 「名前 ×個数＋単位」の説明文を作成
+	//================================================
+	private string GetCountLabel(string strName, string strUnit)
+	{
+		return strName + " ×" + m_scrRewardItem.iNum + strUnit;
 	}
 
 	//================================================
@@ -168,6 +194,9 @@
 
 		m_scrRewardItem	= scrItem;
 
+		// The pickel data belongs to the previous item; SetPickelData builds it again if needed.
+		m_scrPickel		= null;
+
 		m_bInited		= false;
 
 	}
